The palette dialog only shows the two end colours as small swatches. Nothing on the form shows what the 256 entries between them look like, or how the alpha ramps from the transparent end to the opaque end. With two similar or unusual colours, the user has to close the dialog and generate a texture to see the result. The dialog should show a live preview of the whole palette beside the two swatches. It should show both each entry's colour and its transparency, and it should stay in step with every colour the user accepts.

Today the form holds two picture boxes, `pbTransparentColor` and `pbOpaqueColor`, each a 32 by 24 swatch. Clicking one opens `cdPalette`. When the user accepts a colour, `pickColor` writes it into the box's `BackColor` and calls `makePalette`. `makePalette` reads both colours and fills 256 entries. Entry i gets alpha i, and each channel is blended as c0 + (c1 − c0) × i / 255 with integer division. So the palette itself is always correct. The user simply never sees it. The only visual feedback is the two end colours, and both are shown fully opaque, although entry 0 is in fact completely transparent.

That gap matters for this dialog's job more than for a generic colour picker. What the user is choosing is a ramp, not two colours. The ramp's middle is where surprises happen. A blend between two saturated hues passes through muddy greys, and a pair that looks distinct at full alpha can be hard to tell apart once the low end fades out. Elsewhere the program reads `Palette.Entries[i]` both with alpha forced to 255 and as is, and it hands the palette to an indexed texture bitmap. The dialog should therefore show both of those views.

I plan to add a third picture box, `pbPreview`, to the right of the two swatches. The swatches end at x = 120. A box at (128, 8) with size 80 by 56 ends at x = 208, which leaves the same 8-pixel margin inside the 216-wide client area. Its bottom edge is at y = 64, just above the OK button at y = 72. Neither the client size nor the button has to move. It gets `BorderStyle.FixedSingle` like the swatches, and no click handler, since there is nothing to pick there. `TabStop` is false and it takes tab index 5, after the button's 4.

The drawing lives in a new private method, `drawPreview`, which `makePalette` calls after its loop. Hooking into `makePalette` rather than into `pickColor` keeps the preview tied to the palette itself. The constructor already calls `makePalette` after `InitializeComponent`, so the designer colours, black and white, are previewed the moment the form exists. Every accepted colour rebuilds both. On Cancel, `pickColor` skips `makePalette`, so the preview stays as it was, just like the palette and the box. That keeps the existing comment there true as written. The constructor's comment explains why `makePalette` must come after `InitializeComponent`. I extend it to say that the method now also draws into the preview box, which is one more reason the order matters.

I considered painting in a `Paint` handler on the preview box. That would redraw on every invalidation and tie the drawing to window messages. A prepared bitmap set as `Image` is simpler: the picture box paints it on its own, and the work happens only when the palette changes, which is rare. I also considered a plain horizontal gradient brush between the two end colours. That would be the ideal blend, not the palette. I want the actual 256 entries, integer truncation included, so the preview reads `palette.Entries` directly.

The layout of the preview follows the two ways the entries get used. The top half fills each column with `Color.FromArgb ( 255, palette.Entries[i] )`, which is the colour ramp alone. The bottom half first gets a checkerboard of white and light grey 4-pixel squares, then each column is filled with the entry as it is. Because the default compositing mode blends source over destination, low-alpha entries let the checkerboard through and high-alpha ones cover it. This is the usual way to make transparency visible. Column x shows entry x × 255 / (w − 1), so the first column is entry 0 and the last is entry 255 whatever the width.

The sizes come from `pbPreview.ClientSize`, so the one-pixel border is excluded. With the box sized 80 by 56 and a fixed single border, that should be 78 by 54, giving a half of 27. I clamp the width to at least 1 and the height to at least 2, so a collapsed box cannot produce a zero-sized bitmap. When w is 1 there is no w − 1 to divide by, so the single column shows entry 255, the opaque end, which is the more informative one.

Take the default black-to-white palette with w = 78. Column 0 is entry 0. Its top half is black, and its bottom half is fully transparent, so only the checkerboard shows. Column 77 is entry 255: white on top, and opaque white below that covers the checkerboard. Column 39 maps to 39 × 255 / 77 = 9945 / 77, which truncates to 129. Entry 129 is (129, 129, 129) with alpha 129. The top half is mid grey, and the bottom half is that grey at about half strength over the squares. Today none of this is visible anywhere on the form. After the change, picking red for the opaque end gives a top half running from black to red. At column 39 the red channel is 0 + 255 × 129 / 255 = 129, so the top half there is (129, 0, 0).

Resources need some care because the form creates a new bitmap on every rebuild. `PictureBox` does not dispose an image it is given. So `drawPreview` keeps the old `Image`, assigns the new bitmap, and only then disposes the old one. The box therefore never holds a disposed image. The `Graphics` and the three `SolidBrush` objects are disposed at the end of the method. In `Dispose ( bool )`, inside the `disposing` branch, I detach the image from the box before disposing it, again so the box is never left pointing at a dead bitmap while `base.Dispose` tears the controls down. That branch currently has no braces around its single nested `if`. It needs braces now that it holds two statements.

The new box must join the form's controls. Rather than rewrite the designer's `AddRange` array, I add it with a separate `Controls.Add` just after that `AddRange` call. The effect is the same: it is appended after the OK button in the control collection, which does not matter for a non-focusable box that overlaps nothing. The field declaration sits beside the other two picture boxes, and its construction and property block sit with the others in `InitializeComponent`, in the designer's own format.

Nothing a caller relies on changes. `Palette` still returns the same `ColorPalette`, filled by the same loop with the same formula, so the main form's pen colours and the texture bitmap's palette are unchanged. The file header describes what the form keeps ready. I add a sentence there saying that a preview strip is redrawn with the palette, so the comment keeps matching the class.

For a test, the cleanest check is on the preview image's pixels after construction. Top-half column 0 should be black with alpha 255, and top-half last column white with alpha 255. A bottom-half pixel in column 0 should equal the checkerboard colour underneath, since entry 0 has alpha 0. After a colour is set and `makePalette` runs, the top-half middle column should match `Color.FromArgb ( 255, palette.Entries[i] )` for the mapped i. A second check is that repeated rebuilds leave exactly one live image on the box, with the earlier ones disposed.

@@ -2,7 +2,8 @@
  * Lets the user pick the colours for the two ends of a 256-entry palette, and keeps that palette
  * ready to read through Palette. The constructor builds it from the boxes' designer colours, black
  * and white. Each colour accepted from the dialog rebuilds it, so Palette always matches the two
- * boxes.
+ * boxes. A preview box beside them shows all 256 entries and is redrawn each time the palette is
+ * rebuilt.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 	private System.Windows.Forms.Label label2;
 	private System.Windows.Forms.PictureBox pbTransparentColor;
 	private System.Windows.Forms.PictureBox pbOpaqueColor;
+	private System.Windows.Forms.PictureBox pbPreview;
 	private System.Windows.Forms.Button bOK;
 	private System.Windows.Forms.ColorDialog cdPalette;
 	/// <summary>
@@ -31,7 +33,8 @@
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
-		// Needs InitializeComponent first, because it reads the two picture boxes' colours.
+		// Needs InitializeComponent first, because it reads the two picture boxes' colours and
+		// draws into the preview box.
 		makePalette ();
 	}
 
@@ -43,9 +46,16 @@
 	/// Clean up any resources being used.
 	/// </summary>
 	protected override void Dispose (bool disposing) {
-		if (disposing)
+		if (disposing) {
 			if (components != null)
 				components.Dispose ();
+			// The picture box does not dispose its image, so the last preview is freed here.
+			if (pbPreview != null && pbPreview.Image != null) {
+				Image previewImage = pbPreview.Image;
+				pbPreview.Image = null;
+				previewImage.Dispose ();
+			}
+		}
 		base.Dispose (disposing);
 	}
 
@@ -57,6 +67,7 @@
 		this.label2 = new System.Windows.Forms.Label ();
 		this.pbTransparentColor = new System.Windows.Forms.PictureBox ();
 		this.pbOpaqueColor = new System.Windows.Forms.PictureBox ();
+		this.pbPreview = new System.Windows.Forms.PictureBox ();
 		this.bOK = new System.Windows.Forms.Button ();
 		this.cdPalette = new System.Windows.Forms.ColorDialog ();
 		this.SuspendLayout();
@@ -102,6 +113,16 @@
 		this.pbOpaqueColor.TabIndex = 3;
 		this.pbOpaqueColor.TabStop = false;
 		this.pbOpaqueColor.Click += new System.EventHandler(this.pbOpaqueColor_Click);
+		// 
+		// pbPreview
+		// 
+		this.pbPreview.BackColor = System.Drawing.Color.White;
+		this.pbPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+		this.pbPreview.Location = new System.Drawing.Point ( 128, 8 );
+		this.pbPreview.Name = "pbPreview";
+		this.pbPreview.Size = new System.Drawing.Size ( 80, 56 );
+		this.pbPreview.TabIndex = 5;
+		this.pbPreview.TabStop = false;
 		// 
 		// bOK
 		// 
@@ -125,6 +146,7 @@
 												   this.label2,
 												   this.pbOpaqueColor,
 												   this.bOK} );
+		this.Controls.Add ( this.pbPreview );
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -168,6 +190,43 @@
 			// between the two end values.
 			palette.Entries[i] = Color.FromArgb ( i, c0.R + ( c1.R - c0.R ) * i / 255, c0.G + ( c1.G - c0.G ) * i / 255, c0.B + ( c1.B - c0.B ) * i / 255 );
 		}
+		drawPreview ();
+	}
+
+	// Draws the palette into pbPreview: column x shows entry x × 255 / (w - 1), so the first
+	// column is entry 0 and the last is entry 255. The top half shows each entry's colour at full
+	// alpha; the bottom half shows the entry with its own alpha over a white and grey
+	// checkerboard, so the transparent end can be told apart from the opaque one.
+	void drawPreview () {
+		int w = Math.Max ( 1, pbPreview.ClientSize.Width );
+		int h = Math.Max ( 2, pbPreview.ClientSize.Height );
+		int half = h / 2;
+		int x, y, i;
+		Bitmap previewBitmap = new Bitmap ( w, h, PixelFormat.Format32bppArgb );
+		Graphics g = Graphics.FromImage ( previewBitmap );
+		SolidBrush light = new SolidBrush ( Color.White );
+		SolidBrush dark = new SolidBrush ( Color.LightGray );
+		SolidBrush entry = new SolidBrush ( Color.Black );
+		for ( y = half; y < h; y += 4 )
+			for ( x = 0; x < w; x += 4 )
+				g.FillRectangle ( ( ( x / 4 + ( y - half ) / 4 ) % 2 == 0 ) ? light : dark, x, y, 4, 4 );
+		for ( x = 0; x < w; x++ ) {
+			i = ( w > 1 ) ? x * 255 / ( w - 1 ) : 255;
+			entry.Color = Color.FromArgb ( 255, palette.Entries[i] );
+			g.FillRectangle ( entry, x, 0, 1, half );
+			entry.Color = palette.Entries[i];
+			g.FillRectangle ( entry, x, half, 1, h - half );
+		}
+		entry.Dispose ();
+		dark.Dispose ();
+		light.Dispose ();
+		g.Dispose ();
+		// The picture box does not dispose an image it is given, so the old one is freed here,
+		// after the new one has replaced it.
+		Image oldImage = pbPreview.Image;
+		pbPreview.Image = previewBitmap;
+		if ( oldImage != null )
+			oldImage.Dispose ();
 	}
 
 }
